A minion's state is assigned directly from more than a dozen places, and only some of them tidy up after the state being left. A minion that is force-moved, told to wait or frozen for a combo kill in the middle of an attack stays in the counter list with its attack marker showing. A minion that leaves a stun any way other than running out keeps its stun marker. Late walker, arrival and animation callbacks can also pull a minion out of a stun, a forced move or even death.

Every state change should clean up after the state it leaves, and death should be final.

The minion is a per-frame state machine over the private `state` field, but the field is written in many places: `ArrivedAtForceMoveTo`, `ForceMoveTo`, `Wait`, `PrepareToDieFromCombo`, several cases inside `Update`, `TryHandleSpecialSkills`, the relocation callback in `RelocateAroundTarget`, `OnAnimComplete`, `StunStart`, `StunOver`, all three `Damage` overloads, `CancelAttack` and `Attack`. Some states set things up when they are entered. `Attack` shows the "Attacking" marker and adds the minion to `GameHandler.counterList`. `StunStart` shows the "Stunned" marker and sets the 6 second timer. The undo work, though, lives only in the specific exits the author had in mind. `CancelAttack` hides the attack marker and removes the list entry, and `StunOver` hides the stun marker.

That is the root of the problem. `ForceMoveTo` calls the base method and then writes `state = State.ForcedMovement` without looking at what it is leaving. If the minion was in Attacking, it stays in `counterList` with its half-transparent marker visible while being pushed around. `Wait` does the same, and so does `PrepareToDieFromCombo` with DoNothing. A combo-doomed minion can therefore remain a counter candidate for as long as it exists. The same holds for Stunned: any exit other than `StunOver` leaves the "Stunned" marker switched on, because nothing else turns it off.

The second half of the problem is revival. The old `OnAnimComplete` documents its own defence: "The Dead checks keep a late animation callback from bringing a dying minion back to Chasing." That defence exists only there and in `CancelAttack`, `Attack`, `StunStart` and `StunOver`. Other paths have no check. The relocation callback in `RelocateAroundTarget` sets `state = State.Chasing` unconditionally. `ArrivedAtForceMoveTo` sets LookingForTarget unconditionally, and `ForceMoveTo` and `Wait` overwrite whatever is there. If a `Damage` call sets Dead and the relocation walk then reports arrival before the next frame, the minion is back in Chasing with health at or below zero. The death handling that is probably keyed off the Dead state then never happens.

Even the guards that do exist only look for Dead. `OnAnimComplete` turns any state except Dead into Chasing when the attack or skill animation reports completion. A completion that lands after the minion was stunned or force-moved cuts the stun or the forced move short.

One tempting fix lies close at hand: the file already has `CancelAttackIfAttacking`, and I could sprinkle it into `ForceMoveTo`, `Wait`, `PrepareToDieFromCombo` and the death branches. I reject that. It covers only Attacking and not the stun marker. It adds yet another Dead check per entry point. Every future state change would have to remember it too, which is exactly how the current gaps appeared. The cleaner model is a single transition method, `SetState`, that refuses to leave Dead and calls `ExitState` on the old state and `EnterState` on the new one. Setup and teardown then sit next to each other in two switches.

`ExitState` undoes Attacking by hiding the "Attacking" marker and removing the minion from `counterList`. `List.Remove` is harmless when `Attack_Hit` already removed it, so the early end of the counter window on the hit stays as it is. It undoes Stunned by hiding the "Stunned" marker and zeroing `stunnedTimer`. `EnterState` takes over what `Attack`, `StunStart` and `Wait` did inline. For Attacking it sets the 3x scale and the colour (1, 1, 1, .5), shows the marker and adds to `counterList`. For Stunned it stops the walker, sets 6 seconds, plays Idle, shows the stun marker and hides "SpecialAttack". For Wait it calls `StopMoving`. `Attack` keeps its Dead check and `ResetAttackTimer`, then calls `SetState(State.Attacking)`. `StunStart`, `StunOver` and `CancelAttack` become one-line calls. `Awake` keeps its direct assignment, because at that point there is no previous state to leave.

Re-entering the same state needs a decision. A stun that lands while the minion is already stunned currently restarts the timer at 6 seconds, and a second `Wait` stops the walker again. So when the new state equals the old one, `SetState` reruns only `EnterState` and skips `ExitState`. The one entry that must not run twice is the `counterList` add. I guard it with `Contains`, so a minion can never appear twice even if Attacking were re-entered.

Late callbacks get a second rule: a callback may only end the state it was issued for. `OnAnimComplete` leaves Attacking only while the state is Attacking, and leaves Skill_StunRock only while the state is Skill_StunRock. `ArrivedAtForceMoveTo` acts only while the state is ForcedMovement, and the relocation callback acts only while the state is RelocatingAroundTarget. Combined with the Dead check in `SetState`, no late event can resurrect or unstun a minion.

Ordering changes in two places. `RelocateAroundTarget` currently starts the walk and only then sets RelocatingAroundTarget. `ForceMoveTo` calls the base method before setting ForcedMovement. With the new state guards, an arrival reported during the move call would find the old state and be ignored. Whether the walker can report arrival synchronously is probably up to the walker. So I set the state first and start the movement second. With the old order, a synchronous arrival already left the minion stuck in RelocatingAroundTarget, because the later assignment overwrote the Chasing that the callback had just set. The base class cannot see this file's private enum, so moving its call after the state change should not affect it. That still has to be checked.

A worked example: a minion in Attacking is in `counterList` with its marker visible, and receives `ForceMoveTo(pos, "MovingAwayFromBuilding")`. Today the state becomes ForcedMovement, while the list entry and the marker remain. When the move arrives, the state goes to LookingForTarget, and the entry stays until some later `CancelAttack` or `Attack_Hit` that may never come. Under the new code, leaving Attacking removes the entry and hides the marker at once, and the arrival moves it to LookingForTarget as before. A second example: a minion with 1 health takes an arrow whose `damageInfo.minion` is 1. Damage is 1 plus 1 arrow bonus, so health drops to -1 and the state is Dead. If the relocation walk then completes, today it writes Chasing. After the change, the callback sees that the state is not RelocatingAroundTarget and does nothing, and `SetState` would refuse in any case.

Edge cases I keep in mind: the Update Attacking case, when the target is dead, now just clears the target and moves to LookingForTarget, since the exit from Attacking does what the `CancelAttack` call did. Stunning from Attacking goes straight from Attacking to Stunned and still cleans up, because the exit runs whatever the new state is. `GetCountered` still calls `CancelAttack` before `Knockback`, and that stays correct. The gamepad `Damage` overload does not block damage during Skill_StunRock, so Skill_StunRock can go directly to Dead. Nothing needs undoing there, because the existing one-second timer still hides "SpecialAttack".

The file header and the doc comments on `Attack`, `CancelAttack`, `StunStart`, `OnAnimComplete` and `ArrivedAtForceMoveTo` describe the old inline work and the old Dead-only checks. I rewrite them to describe the transition rule. The Update comments on RelocatingAroundTarget and Attacking are widened in the same way. Callers are unaffected: other units only check `is Enemy_Minion`, and no public signature changes.

Tests should pin down several behaviours. A minion in Attacking that receives `ForceMoveTo`, `Wait` or `PrepareToDieFromCombo` is no longer in `counterList` and its attack marker is off. `OnAnimComplete(UnitAnimType.Minion_Attack)` after `GetStunned` leaves `IsStunned()` true. A relocation arrival or an `ArrivedAtForceMoveTo` call after a lethal `Damage` leaves `IsDead()` true. Stunning twice restarts `stunnedTimer` at 6. A minion knocked out of Stunned by a forced move has its stun marker hidden.

@@ -3,10 +3,12 @@
  * attacks: buildings from a fixed attack position, other targets from a spot around them that it
  * moves to if needed. At level 2 it can also throw a stun rock. Update reads the state field each
  * frame, while public callbacks (OnAnimComplete, Attack_Hit, Trigger_Skill_StunRock) and the
- * damage and stun overrides change that same field from outside the frame loop. Health works two
- * ways: a numeric pool reduced by attacks, and a queue of gamepad buttons the player must press in
- * order. Attack adds the minion to GameHandler.counterList, and Attack_Hit or CancelAttack removes
- * it again, so the list holds minions whose attack is in progress.
+ * damage and stun overrides change that same field from outside the frame loop. After Awake every
+ * change goes through SetState, which runs the exit work of the old state and the entry work of the
+ * new one, and Dead is final. Health works two ways: a numeric pool reduced by attacks, and a queue
+ * of gamepad buttons the player must press in order. Entering Attacking adds the minion to
+ * GameHandler.counterList; Attack_Hit or leaving Attacking by any route removes it again, so the
+ * list holds minions whose attack is in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,18 +136,20 @@
     }
 
     /// <summary>
-    /// Any other arrival tag leaves the state at ForcedMovement.
+    /// Only acts while the minion is still in ForcedMovement, so an arrival reported after a stun,
+    /// a wait or death changes nothing. Any other arrival tag leaves the state at ForcedMovement.
     /// </summary>
     protected override void ArrivedAtForceMoveTo(string str) {
+        if (state != State.ForcedMovement) return;
         switch (str) {
             case "MovingAwayFromBuilding":
-                state = State.LookingForTarget;
+                SetState(State.LookingForTarget);
                 break;
             case "RelocateAroundHere":
                 // If the minion cannot stop here, it picks another spot and keeps moving instead
                 // of resuming the search.
                 if (TryStopMoving()) {
-                    state = State.LookingForTarget;
+                    SetState(State.LookingForTarget);
                 } else {
                     RelocateAroundHere();
                 }
@@ -154,19 +158,21 @@
     }
 
     public override void ForceMoveTo(Vector3 pos, string str) {
+        // The state is set before the move starts, so an arrival reported during the move call
+        // already finds ForcedMovement. Leaving Attacking or Stunned here clears their markers
+        // and the counterList entry.
+        SetState(State.ForcedMovement);
+
         base.ForceMoveTo(pos, str);
-
-        state = State.ForcedMovement;
-    }
-
-    /// <summary>
-    /// Update counts waitTimer down and returns to LookingForTarget when it reaches zero.
+    }
+
+    /// <summary>
+    /// Update counts waitTimer down and returns to LookingForTarget when it reaches zero. Entering
+    /// Wait stops the walker.
     /// </summary>
     public override void Wait(float waitTime) {
         waitTimer = waitTime;
-        state = State.Wait;
-
-        StopMoving();
+        SetState(State.Wait);
     }
 
     /// <summary>
@@ -181,8 +187,9 @@
 
     public override void PrepareToDieFromCombo() {
         base.PrepareToDieFromCombo();
-        // Freezes all behaviour, since the DoNothing case in Update does nothing.
-        state = State.DoNothing;
+        // Freezes all behaviour, since the DoNothing case in Update does nothing. Leaving
+        // Attacking here also takes the minion out of counterList.
+        SetState(State.DoNothing);
     }
 
     protected override void Update() {
@@ -199,7 +206,7 @@
             case State.Wait:
                 waitTimer -= Time.deltaTime;
                 if (waitTimer <= 0f) {
-                    state = State.LookingForTarget;
+                    SetState(State.LookingForTarget);
                 }
                 break;
 
@@ -215,14 +222,14 @@
                 if (target == null) {
                     UpdateBehaviourType();
                 } else {
-                    state = State.Chasing;
+                    SetState(State.Chasing);
                 }
                 break;
 
             case State.Chasing:
                 if (IsTargetDeadOrTooFar(target)) {
                     target = null;
-                    state = State.LookingForTarget;
+                    SetState(State.LookingForTarget);
                 } else {
                     // The skill check comes first; when it fires, the rest of the chase is skipped
                     // for this frame.
@@ -326,17 +333,17 @@
 
             case State.RelocatingAroundTarget:
                 // The walk that RelocateAroundTarget starts sets the state back to Chasing in its
-                // completion callback.
+                // completion callback, unless something else has changed the state meanwhile.
                 unitAnimation.MovementDir(unitWalker.GetLastMoveDir(), UnitAnimType.Walk);
                 break;
 
             case State.Attacking:
-                // The Attacking state ends when OnAnimComplete sees the attack animation finish or
-                // when CancelAttack is called.
+                // The Attacking state normally ends when OnAnimComplete sees the attack animation
+                // finish or when CancelAttack is called. Leaving it by any route hides the attack
+                // marker and removes the minion from counterList.
                 if (IsTargetDead(target)) {
-                    CancelAttack();
                     target = null;
-                    state = State.LookingForTarget;
+                    SetState(State.LookingForTarget);
                 } else {
                     unitWalker.StopMoving();
                     // CancelAttack sets the state to Chasing, and the next frame re-evaluates
@@ -420,7 +427,7 @@
                         StopMoving();
                         // This state blocks all damage and raises counter priority until
                         // OnAnimComplete sees the skill animation end.
-                        state = State.Skill_StunRock;
+                        SetState(State.Skill_StunRock);
                         Vector3 animDir = diff.normalized;
                         unitAnimation.PlayAnim(UnitAnimType.Minion_Skill_StunRock, animDir, 1f);
 
@@ -452,30 +459,36 @@
         // Tries each radius with each angle offset. If no spot is found, the minion gives up its
         // attacker slot on this target and passes it to FindTarget.
         if (TryRelocateAroundTarget(target, new float[] { 10f, 14f, 18f }, new int[] { 45, -45, 90, -90, 135, -135, 180 }, out Vector3 relocatePoint)) {
+            // The state is set before the walk starts, so an arrival reported at once still finds
+            // it. The arrival only resumes the chase if nothing else has changed the state since.
+            SetState(State.RelocatingAroundTarget);
             unitWalker.MoveToImmediate(relocatePoint, delegate () {
-                state = State.Chasing;
+                if (state == State.RelocatingAroundTarget) {
+                    SetState(State.Chasing);
+                }
             });
-            state = State.RelocatingAroundTarget;
         } else {
             target.RemAttacker();
             target = FindTarget(target);
-            state = State.LookingForTarget;
-        }
-    }
-
-    /// <summary>
-    /// The Dead checks keep a late animation callback from bringing a dying minion back to Chasing.
+            SetState(State.LookingForTarget);
+        }
+    }
+
+    /// <summary>
+    /// A completion only ends the state that started the animation. A late callback that arrives
+    /// after a stun, a forced move, a combo kill or death leaves the current state alone, and
+    /// SetState keeps a dead minion dead.
     /// </summary>
     public void OnAnimComplete(UnitAnimType unitAnimtype) {
         switch (unitAnimtype) {
             case UnitAnimType.Minion_Attack:
-                if (state == State.Dead) return;
-                state = State.Chasing;
+                if (state != State.Attacking) return;
+                SetState(State.Chasing);
                 break;
 
             case UnitAnimType.Minion_Skill_StunRock:
-                if (state == State.Dead) return;
-                state = State.Chasing;
+                if (state != State.Skill_StunRock) return;
+                SetState(State.Chasing);
                 unitAnimation.PlayAnim(UnitAnimType.Idle);
                 break;
         }
@@ -495,23 +508,20 @@
         GameHandler.counterList.Remove(this);
     }
 
+    /// <summary>
+    /// A stun lasts 6 seconds, and StunOver returns the minion to Chasing. Entering Stunned stops
+    /// the walker, plays Idle, shows the stun marker and hides the special attack marker; a stun
+    /// that starts while already stunned restarts the 6 seconds.
+    /// </summary>
     private void StunStart() {
-        if (state == State.Dead) return;
-        unitWalker.StopMoving();
-        state = State.Stunned;
-        // A stun lasts 6 seconds, and StunOver returns the minion to Chasing.
-        stunnedTimer = 6f;
-        unitAnimation.PlayAnim(UnitAnimType.Idle);
-        transform.Find("Stunned").gameObject.SetActive(true);
-
-        // Make sure this special attack is disabled
-        transform.Find("SpecialAttack").gameObject.SetActive(false);
-    }
-
+        SetState(State.Stunned);
+    }
+
+    /// <summary>
+    /// Leaving Stunned hides the stun marker, whichever way the stun ends.
+    /// </summary>
     private void StunOver() {
-        if (state == State.Dead) return;
-        state = State.Chasing;
-        transform.Find("Stunned").gameObject.SetActive(false);
+        SetState(State.Chasing);
     }
 
     /// <summary>
@@ -564,7 +574,7 @@
         Blood_Handler.SpawnBlood(GetPosition(), GetPosition() - attackerObject.GetPosition());
         if (health <= 0) {
             Sound_Manager.PlaySound(Sound.Minion_Dead, GetPosition());
-            state = State.Dead;
+            SetState(State.Dead);
         } else {
             BodyFlashRed();
         }
@@ -584,7 +594,7 @@
         Blood_Handler.SpawnBlood(GetPosition(), GetPosition() - attacker.GetPosition());
         if (health <= 0) {
             Sound_Manager.PlaySound(Sound.Minion_Dead, GetPosition());
-            state = State.Dead;
+            SetState(State.Dead);
             if (attacker is Hero) {
                 Event_Speaker.Broadcast(Event_Trigger.UnitDied_ByHero, this, attacker);
             }
@@ -605,7 +615,7 @@
             healthButtons.RemoveAt(0);
             if (healthButtons.Count <= 0) {
                 Sound_Manager.PlaySound(Sound.Sword_Kill, GetPosition());
-                state = State.Dead;
+                SetState(State.Dead);
                 Event_Speaker.Broadcast(Event_Trigger.UnitDied_ByPlayer, this);
             } else {
                 Sound_Manager.PlaySound(Sound.Sword_Hit, GetPosition());
@@ -622,12 +632,12 @@
         }
     }
 
+    /// <summary>
+    /// Sends the minion back to Chasing; leaving Attacking hides the attack marker and removes the
+    /// minion from counterList. A dead minion stays dead.
+    /// </summary>
     private void CancelAttack() {
-        // Dead guard stops a cancel from reviving the minion into Chasing.
-        if (state == State.Dead) return;
-        state = State.Chasing;
-        transform.Find("Attacking").gameObject.SetActive(false);
-        GameHandler.counterList.Remove(this);
+        SetState(State.Chasing);
     }
 
     private void CancelAttackIfAttacking() {
@@ -637,17 +647,85 @@
     }
 
     /// <summary>
-    /// Shows a half-transparent attack marker at 3x scale and adds the minion to counterList while
-    /// the attack animation plays; Attack_Hit or CancelAttack removes it.
+    /// Re-rolls the attack timer and enters Attacking, which shows a half-transparent attack marker
+    /// at 3x scale and adds the minion to counterList while the attack animation plays. Attack_Hit
+    /// ends the counter window early, and leaving Attacking by any route ends it too.
     /// </summary>
     private void Attack() {
         if (state == State.Dead) return;
         ResetAttackTimer();
-        state = State.Attacking;
-        transform.Find("Attacking").localScale = new Vector3(3f, 3f, 1f);
-        transform.Find("Attacking").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, .5f);
-        transform.Find("Attacking").gameObject.SetActive(true);
-        GameHandler.counterList.Add(this);
-    }
+        SetState(State.Attacking);
+    }
+
+    #region STATE TRANSITIONS
+    /// <summary>
+    /// The single way the state changes after Awake. It runs the exit work of the old state and
+    /// the entry work of the new one, so the attack marker, the counterList entry and the stun
+    /// marker always match the state. Dead is final: once dead, no call moves the minion on.
+    /// </summary>
+    private void SetState(State newState) {
+        if (state == State.Dead) return;
+        State oldState = state;
+        if (oldState == newState) {
+            // Re-entering a state only repeats its entry work, for example a fresh stun
+            // restarting the 6 second timer or a second wait stopping the walker again.
+            EnterState(newState);
+            return;
+        }
+        ExitState(oldState);
+        state = newState;
+        EnterState(newState);
+    }
+
+    /// <summary>
+    /// Undoes what entering the old state set up, whatever state comes next.
+    /// </summary>
+    private void ExitState(State oldState) {
+        switch (oldState) {
+            case State.Attacking:
+                // Covers every way out of an attack: the animation ending, a cancel, a stun, a
+                // forced move, a wait, a combo kill or death. Removing twice after Attack_Hit is
+                // harmless.
+                transform.Find("Attacking").gameObject.SetActive(false);
+                GameHandler.counterList.Remove(this);
+                break;
+
+            case State.Stunned:
+                transform.Find("Stunned").gameObject.SetActive(false);
+                stunnedTimer = 0f;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets up the new state. Also runs when a state is entered again.
+    /// </summary>
+    private void EnterState(State newState) {
+        switch (newState) {
+            case State.Wait:
+                StopMoving();
+                break;
+
+            case State.Attacking:
+                transform.Find("Attacking").localScale = new Vector3(3f, 3f, 1f);
+                transform.Find("Attacking").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, .5f);
+                transform.Find("Attacking").gameObject.SetActive(true);
+                if (!GameHandler.counterList.Contains(this)) {
+                    GameHandler.counterList.Add(this);
+                }
+                break;
+
+            case State.Stunned:
+                unitWalker.StopMoving();
+                stunnedTimer = 6f;
+                unitAnimation.PlayAnim(UnitAnimType.Idle);
+                transform.Find("Stunned").gameObject.SetActive(true);
+
+                // Make sure this special attack is disabled
+                transform.Find("SpecialAttack").gameObject.SetActive(false);
+                break;
+        }
+    }
+    #endregion
 
 }
